The RTS index option contract class repeats itself in two spots. The expiry rule spells out the underlying contract's expiry date again and again, and starts from a placeholder day that is never used. The property list passes the same two empty strings on every row, which hides what actually differs between rows. Please cut this repetition so that the expiry rule and the list can be read and changed with less risk of a slip. Behaviour must not change: same expiry dates, and the same rows, captions, types, flags and order, with the additional rows still depending on the setting.

GetDateExpiry has two cases: the requested month is the underlying's own expiry month, or it is some other month. The present code funnels both through one variable, day, which starts at 1. That 1 never reaches the result, because the if branch overwrites it with the underlying's day and the else branch overwrites it with 14. A reader still has to check this, and could take the first of the month for a real fallback. The path UnderlyingFuturesContract.DateExpiry is also written out three times for what is one date.

The property list has a different sort of repetition. Every call to propInfo.Add passes two empty strings between the caption and the type. They carry no information here, yet they sit in the middle of each row and push apart the parts that matter: the name, the caption, the type and the final flag. Anyone adding a row has to copy them in the right position.

For the expiry rule I read the underlying's date once into a local and return straight away when year and month match. The else then has nothing left to do, so the holiday search moves out one level and day is declared where it gets its only starting value, 14. I keep the result of the first case as a new DateTime built from year, month and the underlying's day. Returning the underlying's date itself would be shorter, but it could carry a time of day or a date kind that the present result drops.

I also keep the search counting down an int, though stepping a DateTime back with AddDays looks neater. The two differ at the edge: if a calendar marked every day from the 1st to the 14th as a holiday, the int version reaches day 0 and the DateTime constructor throws, while AddDays would slide silently into the previous month. That is an unlikely calendar, but a tidy-up should not alter what happens under it.

For the list, a small private static helper takes the collection, name, caption, type and flag, and supplies the empty strings itself. Two rows stay as direct Add calls: UnderlyingFuturesContract and YearExpiry each pass a further argument, a list of values to choose from. Routing them through the helper would need a second form with a parameter type for those lists, which is more machinery than two rows justify. I considered a table of rows looped over, but the two checks of showAdditionalProperties sit at different points in the order, so a table would need a condition per row and would read worse than plain calls.

Some values make the expiry rule concrete. Take an underlying that expires on 15 June 2009. A request for June 2009 gives day 15 today, hence 15 June 2009, and the early return builds the same date. Now take an underlying that expires on 15 September 2009 and ask for June 2009 with weekends marked as holidays. The 14th is a Sunday and the 13th a Saturday, so the present loop stops at 12, and the new loop takes the same steps to 12 June 2009. On the list side, the CallOrPut row still reaches Add with its name, the caption "Call / Put", two empty strings, typeof(enmCallPut) and true.

One small difference is that DateExpiry is read once per call where the matching case now reads it three times. It is probably a plain persistent property, so this should not be noticeable. An option with no underlying still fails on that first read, as it does at present. The helper is private, so nothing outside the class gains or loses a member it could call.

Tests should pin both expiry cases: the matching month, and another month where the 14th falls on a holiday, plus one where it does not. For the list, I would compare the sequence of names, captions, types and flags with the additional properties setting on and off. With it on, Quantity and PriceMultiplier must follow CallOrPut, and SettlementCurrency must sit between DateExpiry and ShortExchangeCode; with it off, those three rows must be absent.

@@ -28,21 +28,19 @@
 
     protected override DateTime GetDateExpiry(int year, int month)
     {
-      int day = 1;
+      DateTime underlyingExpiry = UnderlyingFuturesContract.DateExpiry;
       // When the requested month is the underlying's own expiry month, the option expires on the
       // same day. The base setter always asks for that month, so this branch is the one taken
       // there.
-      if (year == UnderlyingFuturesContract.DateExpiry.Year && month == UnderlyingFuturesContract.DateExpiry.Month)
-        day = UnderlyingFuturesContract.DateExpiry.Day;
-      else
-      {
-        // For other months the search starts at the 14th and steps back over days the FORTS
-        // calendar marks as holidays: if the 14th is a Sunday and the 13th a Saturday, the 12th is
-        // used.
-        day = 14;
-        while (Raldevel.App.ApplicationSettings.CalculationSettings.CalendarForForts.IsHoliday(new DateTime(year, month, day)))
-          day--;
-      }
+      if (year == underlyingExpiry.Year && month == underlyingExpiry.Month)
+        return new DateTime(year, month, underlyingExpiry.Day);
+
+      // For other months the search starts at the 14th and steps back over days the FORTS
+      // calendar marks as holidays: if the 14th is a Sunday and the 13th a Saturday, the 12th is
+      // used.
+      int day = 14;
+      while (Raldevel.App.ApplicationSettings.CalculationSettings.CalendarForForts.IsHoliday(new DateTime(year, month, day)))
+        day--;
       return new DateTime(year, month, day);
     }
 
@@ -55,28 +53,35 @@
         // additional properties on non-universal FORTS contracts is on. Unlike the base list,
         // expiry can also be picked by month and year here.
         bool showAdditionalProperties = CTradesSettings.Instance.ShowAdditionalPropertiesForNonUniversalFORTSContracts;
-        propInfo.Add("ObjectId", "ID", "", "", typeof(Int32), false);
-        propInfo.Add("FuturesExchange", "Futures Exchange", "", "", typeof(CFuturesExchange), false);
+        AddPropertyRow(propInfo, "ObjectId", "ID", typeof(Int32), false);
+        AddPropertyRow(propInfo, "FuturesExchange", "Futures Exchange", typeof(CFuturesExchange), false);
         propInfo.Add("UnderlyingFuturesContract", "Underlying Futures Contract", "", "", typeof(CFuturesContract), true,
           CFortsRtsFuturesContract.FortsRtsFuturesContracts);
-        propInfo.Add("CallOrPut", "Call / Put", "", "", typeof(enmCallPut), true);
+        AddPropertyRow(propInfo, "CallOrPut", "Call / Put", typeof(enmCallPut), true);
         if (showAdditionalProperties)
         {
-          propInfo.Add("Quantity", "Quantity", "", "", typeof(double), false);
-          propInfo.Add("PriceMultiplier", "Price Multiplier", "", "", typeof(double), false);
+          AddPropertyRow(propInfo, "Quantity", "Quantity", typeof(double), false);
+          AddPropertyRow(propInfo, "PriceMultiplier", "Price Multiplier", typeof(double), false);
         }
 
-        propInfo.Add("StrikeInBaseAssetUnits", "Strike In Base Asset Units", "", "", typeof(double), true);
-        propInfo.Add("StrikeInContractUnits", "Strike In Futures Contract Units", "", "", typeof(double), true);
-        propInfo.Add("MonthExpiryName", "Expiry Month", "", "", typeof(enmMonth), true);
+        AddPropertyRow(propInfo, "StrikeInBaseAssetUnits", "Strike In Base Asset Units", typeof(double), true);
+        AddPropertyRow(propInfo, "StrikeInContractUnits", "Strike In Futures Contract Units", typeof(double), true);
+        AddPropertyRow(propInfo, "MonthExpiryName", "Expiry Month", typeof(enmMonth), true);
         propInfo.Add("YearExpiry", "Expiry Year", "", "", typeof(Int32), true, YearExpiryList);
-        propInfo.Add("DateExpiry", "Expiry Date", "", "", typeof(DateTime), true);
+        AddPropertyRow(propInfo, "DateExpiry", "Expiry Date", typeof(DateTime), true);
         if (showAdditionalProperties)
-          propInfo.Add("SettlementCurrency", "Settlement Currency", "", "", typeof(CCurrency), false);
-        propInfo.Add("ShortExchangeCode", "Short Exchange Code", "", "", typeof(String), true);
-        propInfo.Add("LongExchangeCode", "Long Exchange Code", "", "", typeof(String), true);
+          AddPropertyRow(propInfo, "SettlementCurrency", "Settlement Currency", typeof(CCurrency), false);
+        AddPropertyRow(propInfo, "ShortExchangeCode", "Short Exchange Code", typeof(String), true);
+        AddPropertyRow(propInfo, "LongExchangeCode", "Long Exchange Code", typeof(String), true);
         return propInfo;
       }
+    }
+
+    // Adds a row that has no list of values to choose from. The two texts between the caption and
+    // the type are empty for every row of this contract.
+    private static void AddPropertyRow(CPropertyInfoCollection propInfo, string name, string caption, Type type, bool editable)
+    {
+      propInfo.Add(name, caption, "", "", type, editable);
     }
 
     public override string FormTitleText
